On the Inputs page, the drop-down lists of the primary and secondary scaling/offset mode combos open no wider than the combos themselves. An entry whose text is longer than the combo is cut off, so a user may be unable to tell which scaling an option applies. When opened, each list should be wide enough to show its longest entry in full, and never narrower than its combo.

Both scaling panels fill their mode combo the same way: they copy the entries into `cmbItemArray`, pass it to `Items.AddRange`, and go on to work out `updatedIndex`. Nothing there considers how long the texts are. A WinForms `ComboBox` opens its list at the control's own width unless `DropDownWidth` says otherwise, so any longer entry is clipped. The entries are assembled at run time, and the default scaling label probably varies with the channel's sensor type and range, so a width fixed in the designer would be a guess.

I want to measure the entries once they are in the combo and set `DropDownWidth` from the widest one. Widening the combo itself would also help the closed box, but it would disturb the layout of the panel around it, and shortening the labels would lose the very detail the user needs. The remaining limit is that a long selected text can still be clipped in the closed box, but opening the list now shows it in full. Since both panels need the same thing, one small helper, `FitDropDownWidth`, takes the combo and is called right after each `AddRange`.

The helper starts from `combo.Width` and only ever raises that value, so short entries leave the list as wide as the control. Take a combo 150 pixels wide whose longest entry measures 210 pixels. At present the list opens at 150 and cuts the text; with the helper, 8 pixels of padding are added and `DropDownWidth` becomes 218. If the longest entry measures 120 pixels, the padded 128 is below 150, so the list stays at 150.

These panels are formatted again when the module layout changes, so the width must not only grow. Because every call begins from the current combo width and not from the previous `DropDownWidth`, a list that was 218 pixels wide for a long label goes back to 150 when the new entries are short. I measure with `TextRenderer.MeasureText` and the combo's own font, so a different font or display scaling is taken into account. I leave no room for a vertical scroll bar: a panel offers only the default, custom and two-point modes, and three entries should fit without scrolling.

The call comes before `updatedIndex` is computed and touches neither the items nor the selection, so the selected mode and the entry order are unaffected. A test should give a combo one entry clearly wider than itself and check that `DropDownWidth` is at least the measured text width. It should then refill the combo with a short entry, call the helper again and check that `DropDownWidth` equals the combo's width. Exact pixel values are better avoided there, because they depend on the installed fonts.

@@ -577,6 +577,7 @@
                 cmbItemArray[i] = cmbItems[i];
             }
             this.cmbPrimaryScalingOffsetMode.Items.AddRange(cmbItemArray);
+            this.FitDropDownWidth(this.cmbPrimaryScalingOffsetMode);
 
             int updatedIndex = -1;
             // FACTORY on a potentiometer maps to the two-point option, and both TWOPOINT kinds map
@@ -602,6 +603,27 @@
                 this.cmbPrimaryScalingOffsetMode.SelectedIndex = updatedIndex;
             }
 
+        }
+        /// <summary>
+        /// Sets the width of the combo's drop-down list so that its longest entry is shown in full.
+        /// The list is never narrower than the combo itself. Call it again after the items change.
+        /// Example: a combo 150 px wide with an entry measuring 210 px gets a list 218 px wide.
+        /// </summary>
+        private void FitDropDownWidth(ComboBox combo)
+        {
+            // Room for the list border and the margin in front of the text.
+            const int textPadding = 8;
+
+            // Starting from the combo's width rather than the previous DropDownWidth lets the list
+            // shrink again when long entries are replaced by short ones.
+            int listWidth = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width + textPadding;
+                listWidth = Math.Max(listWidth, itemWidth);
+            }
+
+            combo.DropDownWidth = listWidth;
         }
         /// <summary>
         /// Same layout logic as FormatPrimaryScalingPanel, but it uses the channel's most recent
@@ -663,6 +685,7 @@
                 cmbItemArray[i] = cmbItems[i];
             }
             this.cmbSecondaryScalingOffsetMode.Items.AddRange(cmbItemArray);
+            this.FitDropDownWidth(this.cmbSecondaryScalingOffsetMode);
 
             int updatedIndex = -1;
 
